Parsed Code128 data is not always converted the way it is written. In code set B, {{ stands for a literal brace, yet when the next character is a C the conversion takes the second brace for a switch to code set C. Ordinary text after it is then packed into digit pairs, so a wrong barcode can print without any error. Code set C runs also accept signs and blanks as if they were digits. Literal braces should stay literal, and anything but digits in a code C run should be refused with the existing illegal data error. All other valid input must give the same command as today.

The parsed form of Code128 lets the caller write code set C digits as text, and the builder packs each pair into one byte before handing the result to the ordinary Code128 builder. To find where packing applies, the present code turns the data into a string and calls IndexOf for "{C" from the current position. It copies everything up to and including that match, then looks for the nearest later "{A", "{B" or "{C" and converts what lies between.

The weakness is that this is a plain text search over data that has an escape syntax. In CheckDataCode128 an unpaired brace starts an escape and the byte after it decides the meaning, and {{ is a literal brace that is accepted only in set B. IndexOf knows nothing about pairs. It can match on the second half of one escape plus the ordinary character behind it, which is exactly what happens when a literal brace is followed by a capital C.

Take "{B{{C99". The validator reads a switch to set B, a literal brace, and the characters C, 9 and 9. The conversion finds "{C" at index 3, copies "{B{{C" and treats "99" as code C digits. They become the single char 99, which is a lowercase c. The ordinary builder therefore receives "{B{{Cc", and the barcode carries {Cc where the caller asked for {C99. Nothing in the conversion objects, which makes this the worst variant.

Other data after the same literal brace fails instead of printing wrongly. "{B{{Cab" reaches Convert.ToInt32 with "ab", and the catch block turns that into the illegal data error. "{B{{C12" yields the char 12, a control character, which the second validation probably refuses in set B. In both cases the caller is told that correct data is illegal.

The second weakness sits in the digit conversion. Convert.ToInt32 parses a number, and a number may carry a sign or surrounding blanks. "{C-512" has an even run, so its pairs are "-5" and "12". The first gives minus five, the cast makes it the char 0xFFFB, and the ASCII encoder has no byte for that and substitutes a question mark, which is 63. The symbol then stands for 6312. A pair such as " 5" or "+5" quietly becomes 5. None of these is a pair of digits, so refusing them is what the catch block was evidently meant to do.

I want the conversion to read the escapes the same way the validator does. The raw input has already passed CheckParameter_Code128 at this point, so it starts with a set header and every brace has its partner. That gives a simple shape: the data is a sequence of segments, each made of a two-byte header and a body that runs to the next header. Only a body behind {C needs converting, and every other body is copied as it stands.

The one piece that needs care is finding the next header, so it gets a method of its own, FindCode128SetHeader. It walks the bytes from a given start. An ordinary byte moves it on by one. At a brace it looks at the following byte: A, B or C means a header and its position is returned, and anything else is a complete escape that is stepped over as a pair. If no header follows, it returns the length of the data.

For "{B{{C99" the new loop starts with the header at 0 and the body at 2. The scan meets the brace at 2, sees another brace behind it, skips to 4, passes C, 9 and 9 and returns 7. The body "{{C99" is copied unchanged, and the ordinary builder gets exactly the seven bytes the caller wrote. For "{B12{C1234{1567" the segments are {B with "12" and {C with "1234{1567"; the {1 is skipped as a pair, so the second body stays whole and converts to bytes 12 and 34, the marker, then 5 and 67, as it does now.

A smaller remedy would be to keep the IndexOf calls and reject a match that has a brace in front of it. That is not reliable, because a literal brace may be directly followed by a real switch: in "{B{{{C12" the {C at index 4 does have a brace before it and is still a header. Counting the braces backwards would settle that case, but at that point the code is doing a pair-aware scan in an awkward direction. Walking forward from a known boundary is clearer and replaces all four searches.

CreateCode128_Paesed_CodeC keeps its name, its string parameter and its string result, and it remains the step that converts a code C body. Only the treatment of each pair changes: both characters are compared with the range 0 to 9 directly, and a miss throws the same PrintBarCodeException with 1004 and the same text as before. With a direct check there is no parse that can fail, so the broad catch goes away. Padding an odd run with a leading zero stays, since that is existing output which callers may depend on.

Check_Code128_CodeHeader is no longer needed by this conversion, but I leave it in place. HiResCodeCreator and ImpactCodeCreator both derive from this class and override parts of it, so a protected virtual method here is something that other code can reasonably hold on to. Its comment should say that this class does not call it, otherwise a reader would look for a use that does not exist.

Since the validator and the conversion now have to agree on the escape syntax, I want them to share its vocabulary. The brace and the three set letters become named constants, and the question of whether a control byte selects a set becomes one small method used by both the opening check and the scan. In CheckDataCode128 this only replaces hex literals with equal values. The opening condition also reads more simply, because once the first byte is known to be a brace the second test for it says nothing new, and the second byte is still only read when the first one matches.

A few edges deserve a look. An empty code C body, as in "{C{B12", passes an empty string to the converter and gets an empty string back. A code C segment at the end of the data runs to its length. A brace with no byte behind it would make the scan read past the end, but the validator singles out a brace in the last position, and the conversion only runs after that check. Every converted value lies between 0 and 99, so encoding the result as ASCII now loses nothing.

Tests should pin the data bytes at the end of the command for "{B{{C99" and "{B{{{C12": the first unchanged, the second ending in a real {C and the byte 12. "{B12{C1234{1567" guards the ordinary path, including the marker and the padded odd run. "{C-512", "{C 5" and "{C+5" should each raise the 1004 illegal data error. It is also worth passing "{B{{A12" and "{B{{B12" with a later {C segment, so that literal braces before all three letters are covered.

@@ -45,6 +45,16 @@
 		protected const int CODE_C = 3;
 		protected const int CODE_A_SHIFT = 4;
 		protected const int CODE_B_SHIFT = 5;
+
+		/// <summary>
+		/// Bytes of the Code128 escape syntax. CODE128_ESCAPE is '{' and always forms a pair with
+		/// the byte after it; a pair ending in one of the three set letters switches the code set.
+		/// The data check and the parsed conversion both read escapes through these values.
+		/// </summary>
+		protected const byte CODE128_ESCAPE = 0x7b;
+		protected const byte CODE128_SET_A = 0x41;
+		protected const byte CODE128_SET_B = 0x42;
+		protected const byte CODE128_SET_C = 0x43;
 
 		/// <summary>
 		/// Added to every base width before dividing and to every resulting width. Nothing in this
@@ -492,77 +502,87 @@
 			// conversion. The Code128 builder validates the converted bytes again.
 			CheckParameter_Code128(abyBarCodeData);
 
-			// byte to char
+			byte[] abyConverted = ConvertCode128Parsed(abyBarCodeData);
+
+			return CreateBarCodeCommand_Code128(abyConverted);
+		}
+
+		/// <summary>
+		/// Converts validated parsed Code128 data one segment at a time. A segment is a {A, {B or
+		/// {C header with everything up to the next header, and only the body of a {C segment is
+		/// changed. Example: "{B{{C99" is a single set B segment holding a literal brace, so it
+		/// is returned as it is.
+		/// </summary>
+		protected virtual byte[] ConvertCode128Parsed(byte[] abyBarCodeData)
+		{
 			System.Text.ASCIIEncoding baseCoder = new System.Text.ASCIIEncoding();
-
-			System.Text.Decoder decoder = baseCoder.GetDecoder();
-			System.Text.Encoder encoder = baseCoder.GetEncoder();
-
-			// ASCII decoding yields one char per byte, so a char array the length of the data
-			// holds the whole result.
-			char[] charSource = new char[abyBarCodeData.Length];
-			decoder.GetChars(abyBarCodeData, 0, abyBarCodeData.Length, charSource, 0);
-			//String
-			string resultString = new string(charSource);
-
-			//Conversion
 			System.Text.StringBuilder strTemp = new System.Text.StringBuilder();
-			string strCHeader = "{C";
-			string strAHeader = "{A";
-			string strBHeader = "{B";
-
-			int iPosTemp = 0;
-			while (iPosTemp < resultString.Length)
-			{
-				// Each pass does one of two things. If a {C remains, it copies the text up to and
-				// including that {C and converts the segment after it; otherwise it copies the
-				// rest unchanged.
-				int iChangeCodeBeforeAPosition = resultString.IndexOf(strCHeader, iPosTemp);
-				if (iChangeCodeBeforeAPosition != -1)
-				{
-					//String before the code C header is copied as it is
-					strTemp.Append(resultString.Substring(iPosTemp,
-							(iChangeCodeBeforeAPosition + 2) - iPosTemp));
-
-					int iChangeCodeAfterAPosition = resultString.IndexOf(strAHeader, iChangeCodeBeforeAPosition + 2);
-					int iChangeCodeAfterBPosition = resultString.IndexOf(strBHeader, iChangeCodeBeforeAPosition + 2);
-					int iChangeCodeAfterCPosition = resultString.IndexOf(strCHeader, iChangeCodeBeforeAPosition + 2);
-
-					int iNextCodeHeader =
-						Check_Code128_CodeHeader(iChangeCodeAfterAPosition, iChangeCodeAfterBPosition, iChangeCodeAfterCPosition);
-
-					// With no later {A, {B or {C, the code C segment runs to the end of the input.
-					if (iNextCodeHeader == -1)
-					{
-						iNextCodeHeader = resultString.Length;
-					}
-
-					//String since the code C header
-					string strCstring = resultString.Substring(iChangeCodeBeforeAPosition + 2,
-						iNextCodeHeader - (iChangeCodeBeforeAPosition + 2));
-
-					// Parsing
-					strTemp.Append(CreateCode128_Paesed_CodeC(strCstring));
-
-					// The next header is left for the following pass, which copies it unchanged
-					// unless it is another {C.
-					iPosTemp = iNextCodeHeader;
-				} else {
-					strTemp.Append(resultString.Substring(iPosTemp,
-											resultString.Length - iPosTemp));
-					iPosTemp = resultString.Length;
-				}
-			}
-
-			// Conversion string to byte
-			char[] charAfterConvert = strTemp.ToString().ToCharArray();
-			byte[] byteAfterConvert = new byte[charAfterConvert.Length];
-			// Converted values never exceed 99, so every char fits a single ASCII byte and the
-			// output array matches the char count.
-			encoder.GetBytes(charAfterConvert, 0,
-				charAfterConvert.Length, byteAfterConvert, 0, true);
-
-			return CreateBarCodeCommand_Code128(byteAfterConvert);
+
+			// ASCII decoding yields one char per byte, so positions in the array and in the string
+			// are the same.
+			string strSource = baseCoder.GetString(abyBarCodeData, 0, abyBarCodeData.Length);
+
+			// The data check guarantees a header at position 0, and each search below stops at
+			// the next header, so every pass starts on one.
+			int iHeaderPos = 0;
+			while (iHeaderPos < abyBarCodeData.Length)
+			{
+				int iBodyPos = iHeaderPos + 2;
+				int iNextHeaderPos = FindCode128SetHeader(abyBarCodeData, iBodyPos);
+				string strBody = strSource.Substring(iBodyPos, iNextHeaderPos - iBodyPos);
+
+				if (abyBarCodeData[iHeaderPos + 1] == CODE128_SET_C)
+				{
+					strBody = CreateCode128_Paesed_CodeC(strBody);
+				}
+
+				strTemp.Append(strSource.Substring(iHeaderPos, 2));
+				strTemp.Append(strBody);
+
+				iHeaderPos = iNextHeaderPos;
+			}
+
+			// Converted values never exceed 99, so every char fits a single ASCII byte.
+			return baseCoder.GetBytes(strTemp.ToString());
+		}
+
+		/// <summary>
+		/// Returns the position of the first {A, {B or {C at or after iStart, or the data length if
+		/// there is none. iStart must not lie inside an escape pair, and the data must have passed
+		/// CheckDataCode128, which leaves no '{' without a partner.
+		/// </summary>
+		protected virtual int FindCode128SetHeader(byte[] abyData, int iStart)
+		{
+			int iPos = iStart;
+			while (iPos < abyData.Length)
+			{
+				if (abyData[iPos] != CODE128_ESCAPE)
+				{
+					iPos++;
+					continue;
+				}
+
+				if (IsCode128SetControl(abyData[iPos + 1]))
+				{
+					return iPos;
+				}
+
+				// Any other escape is skipped as a pair, so the second brace of a literal {{ is
+				// never taken for the start of a header.
+				iPos += 2;
+			}
+
+			return abyData.Length;
+		}
+
+		/// <summary>
+		/// Tells whether the second byte of an escape pair selects code set A, B or C.
+		/// </summary>
+		protected virtual bool IsCode128SetControl(byte byControl)
+		{
+			return (byControl == CODE128_SET_A) ||
+				(byControl == CODE128_SET_B) ||
+				(byControl == CODE128_SET_C);
 		}
 
 		/// <summary>
@@ -594,20 +614,17 @@
 				}
 				for (int iDataPos = 0; iDataPos < strTempData.Length; iDataPos += 2)
 				{
-					string strValue = strTempData.Substring(iDataPos, (iDataPos + 2) - iDataPos);
-					int iValue = 0;
-
-					try
-					{
-						// A pair that is not a number makes Convert.ToInt32 throw, and this is
-						// reported as illegal data.
-						iValue = System.Convert.ToInt32(strValue);
-						strTemp.Append((char)iValue);
-					}
-					catch (System.Exception)
+					int iTens = strTempData[iDataPos] - '0';
+					int iOnes = strTempData[iDataPos + 1] - '0';
+
+					// Both characters must be digits. A sign or a blank is illegal data here, even
+					// where the pair as a whole would read as a number.
+					if ((iTens < 0) || (iTens > 9) || (iOnes < 0) || (iOnes > 9))
 					{
 						throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
 					}
+
+					strTemp.Append((char)(iTens * 10 + iOnes));
 				}
 
 				// Advances past the run. If the run ended at a marker, the marker is appended to
@@ -627,7 +644,8 @@
 		/// <summary>
 		/// Returns the nearest header position, ignoring the -1 of absent headers. Example: A at
 		/// -1, B at 10 and C at 7 sort to -1, 7, 10, giving 7. If all three are absent, the result
-		/// is -1.
+		/// is -1. This class does not call it, because the parsed conversion finds its headers with
+		/// FindCode128SetHeader; it stays available to derived creators.
 		/// </summary>
 		protected virtual int Check_Code128_CodeHeader(int iCodeAPosition, int iCodeBPosition, int iCodeCPosition)
 		{
@@ -891,8 +909,7 @@
 			int iTemp = 0;
 
 			// Confirming whether the first two letters are either "{A", "{B", "{C".
-			if ((abyData[0] != 0x7b) ||
-				((abyData[0] == 0x7b) && (abyData[1] != 0x41) && (abyData[1] != 0x42) && (abyData[1] != 0x43)))
+			if ((abyData[0] != CODE128_ESCAPE) || (!IsCode128SetControl(abyData[1])))
 			{
 				throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
 			}
@@ -908,7 +925,7 @@
 				}
 
 				//Check for control code (system 1)
-				if ((abyData[i] == 0x7b) && (!blRepertir))
+				if ((abyData[i] == CODE128_ESCAPE) && (!blRepertir))
 				{
 					if (i == (abyData.Length - 1))
 					{
@@ -932,7 +949,7 @@
 					switch (iTemp)
 					{
 					//Control code A
-					case 0x41:
+					case CODE128_SET_A:
 						// CODE_B_SHIFT is validated as set A, so {A is rejected there just as it
 						// is in set A; {B under CODE_A_SHIFT is handled the same way.
 						if ((iCodeType == CODE_A) || (iCodeType == CODE_B_SHIFT))
@@ -944,7 +961,7 @@
 						m_iCode128Length++;
 						break;
 					//Control code B
-					case 0x42:
+					case CODE128_SET_B:
 						if ((iCodeType == CODE_B) || (iCodeType == CODE_A_SHIFT))
 						{
 							throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
@@ -954,7 +971,7 @@
 						m_iCode128Length++;
 						break;
 					//Control code C
-					case 0x43:
+					case CODE128_SET_C:
 						if (iCodeType == CODE_C)
 						{
 							throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
@@ -998,7 +1015,7 @@
 						blLengthCheck = true;
 						break;
 					//Shift start character
-					case 0x7b:
+					case CODE128_ESCAPE:
 						// {{ stands for a literal '{' and is accepted only in set B.
 						if (iCodeType != CODE_B)
 						{
